Fetching the calendar list or calendar events cannot be cancelled. Whenever no token is stored for a timeline, the Google consent flow starts, and these calls wait on it with no way out. If the user closes the wizard or abandons the browser prompt, the request just hangs. Callers should be able to pass a cancellation token to both calls. Existing callers that pass none should behave exactly as they do today.

Both public data calls, GetCalendarEvents and GetCalendarList, go through the private GetService helper. GetService gets a credential by calling GetCredentialsAsync with CancellationToken.None, and its own comment admits that callers cannot cancel authorization. GetCredentialsAsync already accepts a token and passes it to GoogleWebAuthorizationBroker.AuthorizeAsync. When nothing is stored for the timeline key, the broker runs the interactive consent flow. So the cancellation support exists one level down and is thrown away on the way up. The wizard calls GetCredentialsAsync directly with its own token, but it calls GetCalendarList without one. A list or events request made while the stored authorization is missing or revoked can therefore wait indefinitely, probably until the broker gives up on its own.

I want to thread a token through, not work around it, for example by racing the call against a timeout in the caller. GetCredentialsAsync already uses the token in the right place, so the fix is plumbing. I add an optional CancellationToken parameter, defaulting to default(CancellationToken), to GetCalendarEvents and GetCalendarList. The private InitializeCalendarColors and GetService take it as a required parameter. With an optional parameter the existing calls such as GetCalendarList(timeline.TimelineKey) and GetCalendarList(_timelineKey) compile unchanged, and they get the same behaviour as today, because the default token never cancels. I don't overload the methods, because that would just duplicate two thin methods. The GetService comment has to change, since it would otherwise describe the opposite of what the code does.

The GoogleApiService helpers take no token, as far as their current call sites show, so I can't cancel a request that is already running. What I can do is check the token after authorization and before each API request. A cancellation that arrives during the consent flow then stops the work before any network call. InitializeCalendarColors gets the token too. Otherwise the first events request would go through authorization once for the colours without the caller's token, and that would undo the point. If cancellation happens before the colour request starts, CalendarColors stays null and the next GetCalendarEvents call simply tries again. That is the right outcome. The ArgumentException catch in GetCredentialsAsync does not intercept OperationCanceledException, so cancellation still reaches the caller as itself and does not become the client_secrets message.

Two examples. GetCalendarList("tl1") with no token and a valid stored token runs exactly as before: it authorizes, fetches the list and maps the items. Now take GetCalendarList("tl1", token) with no stored authorization, and the caller cancels while the browser prompt is open. Today the token never reaches the broker, so the call keeps waiting. With the change the broker sees the cancelled token and the call ends with an OperationCanceledException.

A test should pin down three things. Calls with no token behave as before. A token that is already cancelled makes GetCalendarEvents throw OperationCanceledException without filling CalendarColors. A later uncancelled call still loads the colours.

@@ -71,36 +71,40 @@
 			}
 		}
 
-		public async Task<CalendarEventGroup[]> GetCalendarEvents(string timelineKey, DateTime from, DateTime to, string[] calendarIds)
+		public async Task<CalendarEventGroup[]> GetCalendarEvents(string timelineKey, DateTime from, DateTime to, string[] calendarIds, CancellationToken cancellationToken = default(CancellationToken))
 		{
 			// Colours are loaded before events are fetched because GetCalendarEventsAsync is given
 			// CalendarColors.
 			if(CalendarColors == null)
 			{
-				await InitializeCalendarColors(timelineKey);
+				await InitializeCalendarColors(timelineKey, cancellationToken);
 			}
 
-			var service = await this.GetService(timelineKey).ConfigureAwait(false);
+			var service = await this.GetService(timelineKey, cancellationToken).ConfigureAwait(false);
+			cancellationToken.ThrowIfCancellationRequested();
 			return await GoogleApiService.GetCalendarEventsAsync(service, from, to, calendarIds, CalendarColors).ConfigureAwait(false);
 		}
 
-		public async Task<GoogleCalendarListItem[]> GetCalendarList(string timelineKey)
+		public async Task<GoogleCalendarListItem[]> GetCalendarList(string timelineKey, CancellationToken cancellationToken = default(CancellationToken))
 		{
-			var service = await this.GetService(timelineKey).ConfigureAwait(false);
+			var service = await this.GetService(timelineKey, cancellationToken).ConfigureAwait(false);
+			cancellationToken.ThrowIfCancellationRequested();
 			var calendars = await GoogleApiService.GetCalendarListAsync(service);
 			return calendars.Items.Select(this.ToCalendarListItem).ToArray();
 		}
 
-		private async Task InitializeCalendarColors(string timelineKey)
+		private async Task InitializeCalendarColors(string timelineKey, CancellationToken cancellationToken)
 		{
-			var service = await this.GetService(timelineKey).ConfigureAwait(false);
+			var service = await this.GetService(timelineKey, cancellationToken).ConfigureAwait(false);
+			cancellationToken.ThrowIfCancellationRequested();
 			CalendarColors = await GoogleApiService.GetColorsAsync(service);
 		}
 
-		private async Task<CalendarService> GetService(string timelineKey)
+		private async Task<CalendarService> GetService(string timelineKey, CancellationToken cancellationToken)
 		{
-			// CancellationToken.None means callers of GetService cannot cancel authorization.
-			var credential = await this.GetCredentialsAsync(timelineKey, CancellationToken.None);
+			// The caller's token is handed to the authorization broker, so a pending consent flow
+			// can be abandoned instead of blocking the request.
+			var credential = await this.GetCredentialsAsync(timelineKey, cancellationToken);
 			return new CalendarService(
 				new Google.Apis.Services.BaseClientService.Initializer()
 				{
